The chat cache plugin prepares everything its role calls for on every pass. A destination pass always resets the message migrate state and always loads the stored HTML sync tokens, a source pass always loads the id mapping, and both always register the URL replacements. Whoever sets up a pass that should ignore the stored tokens, or keep the message state, has no way to say so. Let the creator of the plugin choose which of these four preparations run, in any combination. Without a choice everything must run as today, and the report center flush on source completion must not depend on the choice.

AfterValidate is all or nothing at present. Once the context is a TCPluginContext that is not terminated, the role alone decides what happens. On the destination, ResetMessageMigrateState runs and then every ChatMessageHtmlMappingEntity row is loaded. On the source, LoadIdMappingCache runs. LoadUrlMapping runs for either role. The class takes no input from whoever creates it, so a pass with different needs cannot express them.

The four preparations are not one inseparable unit, and that makes the gap real. The message state reset concerns the report center, the stored rows feed ChatMigrationHistories, the id mapping belongs to the source, and the URL replacements come from the policy. A destination pass meant to build chat pages without regard to earlier sync tokens wants the reset but not the rows. A pass that continues earlier message work may want exactly the reverse.

I want the choice to be made where the plugin is created, because that is where the kind of pass is probably known. The plugin builder adds it with new TCCachePlugin(), so that expression has to keep compiling and keep its meaning. I therefore keep an explicit parameterless constructor that passes on TCCacheParts.All, and add a second constructor taking the parts. One constructor with an optional parameter would satisfy that call too, but it would no longer offer a true parameterless constructor to anything that creates plugins by reflection.

For the shape of the choice I prefer a flags enum to four boolean properties. The parts are independent and combinable, a caller can write All & ~HtmlHistory to leave one out, and the field can be readonly, so the selection cannot change between validation and completion. Four settable booleans would work, but they would allow exactly that change, and each call site would need several assignments to say one thing. Reading the choice from the migration policy is another route, but it would mean extending a message contract, which is far more than this need justifies.

The check itself is one small method, Prepares, which masks the stored parts with the part in question and compares the result with that part. With MessageState at 1, HtmlHistory at 2, IdMapping at 4 and UrlReplacement at 8, All is 15. Because every call passes a single bit, the comparison is simply whether that bit is set. TCCacheParts.None is also a legal argument and yields a plugin that prepares nothing.

Take a destination pass with one stored row whose token is 10:00 UTC on 1 March 2024. Today the reset runs, the row is loaded, and the history for its source id gets that time. With new TCCachePlugin() the parts are 15, so the same steps run in the same order. With All & ~HtmlHistory the parts are 13: masking with 1 gives 1, so the reset runs; masking with 2 gives 0, so LoadAll is never called and this plugin sets no time from the row; masking with 8 gives 8, so the URL replacements are still registered.

Now take a source pass created with only UrlReplacement. Under the present code LoadIdMappingCache runs whenever the role is DataRole.Src. With the selection, 8 masked with 4 gives 0, so the condition fails although the role matches, and only LoadUrlMapping is called. The role test stays in the condition, which means that selecting IdMapping on a destination pass does not make it load there. The parts narrow what a role prepares and never widen it.

For the stored rows I do not need to wrap the whole loop in another block. The loop already starts with a null-conditional call, so a null collection is skipped. Making the variable null when HtmlHistory is not selected uses that path and leaves the body of the loop alone. It also avoids the database read, which matters more than skipping the iteration. The comment above the loop speaks only of a null load result, so it has to mention the unselected case as well.

One limit deserves a plain statement. Leaving out HtmlHistory means the stored tokens are not loaded; it does not clear anything already in CommonCache.ChatMigrationHistories. If an earlier pass in the same process has filled that shared cache, its entries probably remain. Clearing them would be a new side effect on shared state that other code may rely on, so I leave it out and say so in the comment on the enum value. The same reasoning applies to the other parts: not selecting one means not touching it.

Completed is deliberately outside the selection. It flushes the report center on the source role, and that concerns what the pass has reported rather than what was prepared beforehand. Tying it to a part would risk unflushed data for someone who only wanted to skip the URL replacements. I add a sentence to its comment so that nobody later takes the missing check for an oversight. The file header also needs to describe the selection, since it currently presents all preparation as unconditional.

The termination check and the type check on the context stay in front of everything, so no combination of parts makes a terminated pass prepare anything. I do not reject undefined bits in the constructor: an unknown bit matches no part and has no effect, which is harmless.

Tests should pin the default first: a plugin from the parameterless constructor resets, loads the rows and registers replacements on the destination, and loads the id mapping and registers replacements on the source. Then each part should be left out in turn, checking that only its own step disappears, and in particular that no LoadAll call happens without HtmlHistory. A last case should use None on the source role and confirm that Completed still flushes a TCReportCenter.

@@ -2,8 +2,9 @@
  * Prepares and flushes the shared chat caches around a migration pass. After validation on the
  * destination role, it resets the report center's message state and loads each stored page
  * mapping's sync token into the chat migration histories. On the source role it loads the
- * source-to-destination id mapping. On either role it registers the policy's URL replacements. On
- * completion of the source role it flushes the report center.
+ * source-to-destination id mapping. On either role it registers the policy's URL replacements. The
+ * parts given at construction limit which of these preparations run; by default all of them do. On
+ * completion of the source role it flushes the report center, whatever the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,65 @@
 
 namespace Data.Processor.TeamChat
 {
+    // The preparations a pass can select. A part only takes effect on the role it belongs to, and
+    // a part that is left out is not touched at all.
+    [Flags]
+    public enum TCCacheParts
+    {
+        None = 0,
+
+        // Destination role: reset the report center's message state.
+        MessageState = 1,
+
+        // Destination role: load the stored sync tokens into the chat migration histories.
+        // Leaving it out does not clear histories that are already in the shared cache.
+        HtmlHistory = 2,
+
+        // Source role: load the source-to-destination id mapping.
+        IdMapping = 4,
+
+        // Either role: register the policy's URL replacements.
+        UrlReplacement = 8,
+
+        All = MessageState | HtmlHistory | IdMapping | UrlReplacement
+    }
+
     public class TCCachePlugin : DataPlugin
     {
+        private readonly TCCacheParts parts;
+
+        public TCCachePlugin() : this(TCCacheParts.All)
+        {
+        }
+
+        public TCCachePlugin(TCCacheParts parts)
+        {
+            this.parts = parts;
+        }
+
+        private bool Prepares(TCCacheParts part)
+        {
+            return (parts & part) == part;
+        }
+
         public override void AfterValidate(DataPluginContext pluginContext)
         {
             if (pluginContext is TCPluginContext tmPluginCtx && tmPluginCtx.IsTerminate == false)
             {
                 if (tmPluginCtx.TCService.DataRole == DataRole.Dest && tmPluginCtx.TCService.ReportCenter is TCReportCenter reportCenter)
                 {
-                    reportCenter.ResetMessageMigrateState();
-                    var chatMessageHtmlMappings = ReportCenter.Instance.Database.LoadAll<ChatMessageHtmlMappingEntity>();
+                    if (Prepares(TCCacheParts.MessageState))
+                    {
+                        reportCenter.ResetMessageMigrateState();
+                    }
+
+                    var chatMessageHtmlMappings = Prepares(TCCacheParts.HtmlHistory)
+                        ? ReportCenter.Instance.Database.LoadAll<ChatMessageHtmlMappingEntity>()
+                        : null;
 
                     // Each stored row updates an existing history's last HTML migrate time, or
                     // adds a new history for its source id; both are set in UTC. A null load
-                    // result is skipped.
+                    // result is skipped, and so is the whole step when the part is not selected.
                     chatMessageHtmlMappings?.ForEachChat(r =>
                     {
                         if (CommonCache.ChatMigrationHistories.TryGetValue(r.SrcId, out var history))
@@ -47,11 +93,15 @@
                     });
                 }
 
-                if (tmPluginCtx.TCService.DataRole == DataRole.Src)
+                if (tmPluginCtx.TCService.DataRole == DataRole.Src && Prepares(TCCacheParts.IdMapping))
                 {
                     LoadIdMappingCache(tmPluginCtx);
                 }
-                LoadUrlMapping();
+
+                if (Prepares(TCCacheParts.UrlReplacement))
+                {
+                    LoadUrlMapping();
+                }
             }
         }
 
@@ -96,6 +146,7 @@
         public override void Completed(DataPluginContext pluginContext)
         {
             // Only the source role flushes, and only when its report center is a TCReportCenter.
+            // The selected parts limit the preparation only, so they are not checked here.
             if (pluginContext is TCPluginContext tmPluginCtx && tmPluginCtx.TCService.DataRole == DataRole.Src)
             {
                 (tmPluginCtx.TCService.ReportCenter as TCReportCenter)?.Flush();
